The resume query and the fragment upload each assemble the object's address, context and token by hand, so the two requests can drift apart and break resuming. State what they share in one place, keeping both requests exactly as they are today.

Two requests address the object being uploaded: the one that asks how far an earlier run got, and the one that sends a fragment. Both start from ObjectUrl(info), add a question mark and their own parameters, finish with "&context=" + info.Context, and hand info.xNosToken to Call as a separate argument. ObjectUrl covers only host, bucket and object name, so the rest of the convention is written twice. If one copy changes and the other does not, an upload may start correctly and then fail to resume.

I want a single private method that takes the record, the parameters particular to the request and the body, and supplies the address, the context and the token itself. Extending ObjectUrl to append the query would be smaller, but each caller would still have to remember the matching token, which is half of the repetition. Since these two requests are the reason ObjectUrl exists, its concatenation can move into the new method instead of staying as an extra layer. I leave version=1.0 in each caller's parameters, because it sits after uploadContext in one request and first in the other, and pulling it out would reorder a query string the host receives.

Take host H, bucket b, object o.mp4 and context c1. The resume query gives H/b/o.mp4?uploadContext&version=1.0&context=c1 under the present lines and under the new ones. A fragment at offset 4194304 that is not the last gives H/b/o.mp4?version=1.0&offset=4194304&complete=false&context=c1 both ways. If Context is null, concatenation yields an empty value after "&context=" in both versions. The resume query keeps its null body, and the fragment keeps its buffer.

Context has to be read before the answer overwrites it. That still holds, because the address is built inside the call and info.Context is assigned from fragment.context only afterwards. Callers subscribe to ProcessChanged and call UploadVideo again after an interrupted run, and nothing they touch changes, as only private members are involved. A test should pin both full addresses, parameter order included, and check that each request carries the record's token, once for a resumed upload and once for a record with no context yet.

@@ -82,7 +82,7 @@
             {
                 // The host's offset is trusted over the saved one, because a fragment may have
                 // been accepted after the last save.
-                var offset = Call<QueryOffsetParam>(ObjectUrl(info) + "?uploadContext&version=1.0&context=" + info.Context, null, info.xNosToken);
+                var offset = CallUploadHost<QueryOffsetParam>(info, "uploadContext&version=1.0", null);
                 info.Offset = offset.offset;
             }
 
@@ -108,8 +108,8 @@
                     // Only the fragment that ends exactly at the file length is sent with
                     // complete=true.
                     var complete = info.Offset + buffer.Length == stream.Length ? "true" : "false";
-                    var url = ObjectUrl(info) + "?version=1.0&offset=" + info.Offset + "&complete=" + complete + "&context=" + info.Context;
-                    var fragment = Call<UploadVideoFragmentParam>(url, buffer, info.xNosToken);
+                    var fragment = CallUploadHost<UploadVideoFragmentParam>(info,
+                        "version=1.0&offset=" + info.Offset + "&complete=" + complete, buffer);
                     // The next offset comes from the host's answer rather than from adding the
                     // fragment length, so the loop ends when the host reports the whole file.
                     info.Offset = fragment.offset;
@@ -161,9 +161,14 @@
             };
         }
 
-        private static string ObjectUrl(RecorderInfoModule info)
-        {
-            return info.UploadHost + "/" + info.Bucket + "/" + info.ObjectName;
+        /// <summary>
+        /// A request about the record's object on its upload host: the given query followed by the
+        /// record's context, sent with the record's object token.
+        /// </summary>
+        private T CallUploadHost<T>(RecorderInfoModule info, string query, byte[] body)
+        {
+            var objectUrl = info.UploadHost + "/" + info.Bucket + "/" + info.ObjectName;
+            return Call<T>(objectUrl + "?" + query + "&context=" + info.Context, body, info.xNosToken);
         }
 
         private static byte[] Json(object body)
